WebUpdateConstants.txt is optional, but a bad one is handled poorly. If the file exists and reading it fails with an I/O or access error, that error escapes from static initialization and the updater's shared settings become unusable for the rest of the process. If a setting name is misspelled, a line is malformed or a value is left empty, nothing says so. An unreadable file should count as supplying no overrides, and the program should be able to get a readable description of each problem, with line numbers where they apply. Accepted settings must keep working as they do today.

Initialize runs once as part of static initialization, and that is what makes its error handling matter more than its size suggests. It checks that WebUpdateConstants.txt exists and then calls TextUtility.ReadTextFileLines with nothing around the call. File.Exists only says that the file is there. It can still be locked by another process, or be closed to the current user, and a read error that comes out of the helper then leaves Initialize as well.

An exception that leaves a static initializer is not an ordinary failure. The runtime wraps it in a TypeInitializationException and throws that again on every later use of the type's static fields, without another attempt. One brief lock on an optional override file would therefore take away all the static settings of the class until the process restarts, including those that have nothing to do with the three URLs. The error the user meets would also name the type first and the file only in an inner exception, if at all.

The second weakness is silence. A line only counts when its first equals sign is past position zero, and then its key is compared with three names. When none matches, the chain simply ends. Someone who types DownlodUrl gets exactly the same outcome as someone who has no file: DownloadUrl stays null, and nothing tells them that their line was seen and passed over.

I want both cases to end in the same place, a list of plain descriptions that the rest of the program can show or record. Throwing a clearer exception from Initialize is the obvious alternative, but it would be wrapped and repeated in the same way, so better text would not make the class usable. Returning false is another option, since the method already returns a bool. However, the comment on Initialized promises that the value is always true, and a bare false would not say which line is wrong. I keep the return value as it is and add InitializationProblems beside it.

Where that list is declared matters. It needs an initializer, and static initializers run in the order they are written. Placed below Initialized, it would still be null when Initialize tries to add to it, and the error reporting would itself break the class. So it goes directly after the three URL fields, and its comment says why it has to stay there.

For the read I catch IOException and UnauthorizedAccessException only. Those are the errors an existing but unavailable file normally produces. A programming error in the helper should not be disguised as a bad settings file, so I leave anything else alone. After either exception the method records the path with the system's message and returns true, which leaves the three URLs without overrides, just as an absent file does. The helper may already deal with some of these errors itself; that still has to be checked, but the catches do no harm if it does.

Take the line "DownlodUrl = a" as the second line of the file. Today it has no effect and leaves no trace. With the new lines it still sets nothing, but the list gains: WebUpdateConstants.txt line 2: unknown setting "downlodurl". The name appears in lower case because the key is lowercased before it is compared, and I accept that rather than keep a second spelling around. A correct "DownloadUrl = a" gives DownloadUrl the value "a" both now and afterwards, and adds no message.

An empty value needs more care. "DownloadUrl =" currently assigns an empty string, which is not the same as leaving the field null. Someone may rely on that to blank out a setting, so I keep the assignment and only record that no value was given. An unknown name with an empty value gets just the unknown-setting message, because a second one about the same line would add nothing. Blank lines are normal spacing and stay silent, while any other line without a usable equals sign is reported and still skipped.

The line number is counted from one as the loop advances, so it matches what an editor shows as long as the helper returns every line, blank ones included. It probably does, but that is worth confirming. A free-text remark in the file will now produce a message too. That seems acceptable, since no comment syntax is described for this file and the message changes no setting.

Tests should pin down that a file held open without sharing leaves the static fields usable and yields one message containing the path. They should also cover a misspelled name, a line with no equals sign, an empty value and a blank line, checking both the messages and the resulting URLs. A file with only valid settings must leave the list empty. Because static initialization happens once per process, each case probably needs its own process or application domain.

@@ -9,6 +9,7 @@
 using System;
 using lorriRo;
 using lorriRo.Utils;
+using System.Collections.Generic;
 using System.IO;
 
 public class UpdaterConstants
@@ -32,6 +33,13 @@
     public static string DownloadUrl;
 
     /// <summary>
+    /// Describes each problem Initialize met in WebUpdateConstants.txt, in the order found. Empty
+    /// when the file is absent or raised no complaint. This must stay above Initialized: Initialize
+    /// adds to the list, which would still be null if it were declared further down.
+    /// </summary>
+    public static readonly List<string> InitializationProblems = new List<string>();
+
+    /// <summary>
     /// Runs Initialize once as part of static initialization. The stored value is always true, so
     /// it shows only that initialization has run.
     /// </summary>
@@ -94,6 +102,9 @@
     /// split at its first '=': the key is trimmed and lowercased and the value trimmed, so
     /// "DownloadUrl = a=b" gives key "downloadurl" and value "a=b". Lines with no '=' or starting
     /// with '=' are skipped, unknown keys are ignored, and for a repeated key the last value wins.
+    /// Skipped lines that are not blank, unknown keys and empty values are each noted in
+    /// InitializationProblems. So is an I/O or access error while reading the file, which is then
+    /// treated as supplying no values.
     /// </summary>
     private static bool Initialize()
     {            
@@ -101,9 +112,28 @@
         string webPath = Path.Combine(exeDir, "WebUpdateConstants.txt");
         if (File.Exists(webPath))
         {
-            string[] lines = TextUtility.ReadTextFileLines(webPath);
+            string[] lines;
+            // An exception leaving a static initializer would make the static fields of this class
+            // unusable for the rest of the process, so a file that cannot be read is only noted.
+            try
+            {
+                lines = TextUtility.ReadTextFileLines(webPath);
+            }
+            catch (IOException ex)
+            {
+                InitializationProblems.Add("Could not read " + webPath + ": " + ex.Message);
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                InitializationProblems.Add("No permission to read " + webPath + ": " + ex.Message);
+                return true;
+            }
+
+            int lineNumber = 0;
             foreach (string line in lines)
             {
+                lineNumber++;
                 int iPos = line.IndexOf("=");
                 if (iPos > 0)
                 {
@@ -115,12 +145,32 @@
                     if (key == "LicenseFileRequestUrl".ToLower()) LicenseFileRequestUrl = val;
                     else if (key == "ServerManifestRequestUrl".ToLower()) ServerManifestRequestUrl = val;
                     else if (key == "DownloadUrl".ToLower()) DownloadUrl = val;
+                    else
+                    {
+                        AddLineProblem(lineNumber, "unknown setting \"" + key + "\"");
+                        continue;
+                    }
+
+                    // The empty value has been stored all the same; it is only pointed out here.
+                    if (val.Length == 0) AddLineProblem(lineNumber, "no value given for \"" + key + "\"");
                 }
+                else if (line.Trim().Length > 0)
+                {
+                    AddLineProblem(lineNumber, "expected a setting name followed by '=' and a value");
+                }
             }
         }
 
-        // Returns true whether or not the file existed or set any value.
+        // Returns true whether or not the file existed, could be read or set any value.
         return true;
+    }
+
+    /// <summary>
+    /// Notes a problem with one line of WebUpdateConstants.txt. Line numbers start at 1.
+    /// </summary>
+    private static void AddLineProblem(int lineNumber, string problem)
+    {
+        InitializationProblems.Add("WebUpdateConstants.txt line " + lineNumber + ": " + problem);
     }
 
     // begin fix 1597
